Custom request parameters are all or nothing: once one is set, it goes out with every kind of server request. A value that only matters to, say, a content list request is also sent with session control and game data transfer, and it overrides any built-in field of the same name there too. Callers should be able to give custom parameters, singly or as a set, for one request type only. If a name is also set for all requests, the value for the specific type should win. Parameters set the existing way must keep going to every request.

The method that fills the request dictionary already takes a RequestType, but its last step ignores it. When customParams is not null, every entry is copied into parameters, whatever kind of request is being built. There is one dictionary for custom values and one unconditional loop over it, so nothing records that a value was meant for only one kind of request.

That matters because the copy comes last and overwrites. The comment above the loop says a custom "build" entry replaces the build from AppVariation, so an override wanted for one request type changes that field for all of them. The client writes parameters for SessionControl, ContentList and GameDataTransfer requests, so a single custom value reaches three quite different exchanges. At best that is noise; at worst it changes a field the other requests should have left alone.

I want a second store beside customParams, keyed by request type, with each type holding its own name and value dictionary. The alternative is to keep one dictionary and encode the type into the key, but then every custom name would need parsing before it is sent, and a caller's existing name could be mistaken for a prefixed one. Having callers set a general parameter before a request and take it back afterwards is worse: the value would leak into any other request built in between. A separate store leaves the present dictionary and its loop exactly as they are.

On the calling side I add overloads of the names callers already know, with the request type as the last argument. One sets a single value, and one takes a dictionary and passes each entry to the first. The new dictionary form copies entries instead of holding on to the caller's object, because the inner dictionary belongs to one request type and the same set may well be given for two types. A null dictionary adds nothing. Setting the same name twice for the same type keeps the later value.

Order needs a decision. I apply the general custom parameters first and the ones for the current type after them, so the narrower setting wins. The reverse would make a type-specific value useless whenever a general one of the same name exists. Both groups still come after the built-in fields, so a type-specific value can override those as a general one can. The summary on the method and the description at the top of the file both say custom parameters go last; that stays true, but they should also state the order between the two groups.

Take a general "build" of "9" and a wish for "7" on content lists only. Under the present lines the only way to ask for "7" is to put it in customParams, and then SessionControl and GameDataTransfer get "7" as well. With the new lines, "9" stays in customParams and "7" is stored under RequestType.ContentList. A ContentList request first receives "9" and then "7", so it ends with "7"; a SessionControl request finds no entry for its type and keeps "9".

A name that exists only for one type is simpler. If "shelf" is set to "top" for ContentList, that request carries it, while a GameDataTransfer request has no such key at all, not even an empty one. When nothing has been set for any type, the lookup misses and the result is the same dictionary as today. The new store is created together with the object, so the lookup needs no null check.

Tests should pin down four things: a type-specific value appears for its own type and is absent for another; it beats a general value of the same name for that type only; a general value still appears for every type; and altering the dictionary after handing it to the new overload changes nothing that is sent. The stream format needs no work, since these are ordinary names and values in the same dictionary. I should still check that whoever introduces a new name agrees it with the server.

@@ -2,7 +2,8 @@
  * Process-wide holder of the parameters added to every server request, created by its static
  * constructor. It restores the user ID and app config ID from a small checksummed file and updates
  * them from session control responses. GetParametersForServer fills a dictionary for a request
- * type, with custom parameters applied last; WriteParametersToStream writes that dictionary as
+ * type, with custom parameters applied last, those limited to that type after the general ones;
+ * WriteParametersToStream writes that dictionary as
  * name and value strings. Cheat flags, some set by the currency level checks, become the
  * cheaterType parameter on Connection requests.
  */
@@ -110,9 +111,43 @@
 		}
 		
 		/// <summary>
+		/// Custom parameters that are sent with one request type only, grouped by that type.
+		/// </summary>
+		private Dictionary<RequestType, Dictionary<string, string>> requestTypeParams =
+			new Dictionary<RequestType, Dictionary<string, string>>();
+		
+		/// <summary>
+		/// Adds the parameter to requests of the given type only. For that type it overrides a
+		/// custom parameter of the same name set for all requests.
+		/// </summary>
+		public void SetParameter(String key, String value, RequestType requestType)
+		{
+			Dictionary<string, string> typeParams;
+			if (!requestTypeParams.TryGetValue(requestType, out typeParams)) {
+				typeParams = new Dictionary<string, string>();
+				requestTypeParams[requestType] = typeParams;
+			}
+			typeParams[key] = value;
+		}
+		
+		/// <summary>
+		/// Adds every entry to requests of the given type only. The entries are copied, and null
+		/// adds nothing; later calls merge, overwriting equal keys.
+		/// </summary>
+		public void SetParameters(Dictionary<string, string> parameters, RequestType requestType)
+		{
+			if (parameters != null) {
+				foreach (String key in parameters.Keys) {
+					SetParameter(key, parameters[key], requestType);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns without adding anything when the app name is null. Common fields come first,
-		/// then AppInstance fields, then request-type fields; custom parameters go last and
-		/// override any key set before them.
+		/// then AppInstance fields, then request-type fields; custom parameters go last, those
+		/// limited to this request type after the general ones, and override any key set before
+		/// them.
 		/// </summary>
 		public void GetParametersForServer(RequestType requestType, Dictionary<string, string> parameters, AppInstanceManager manager)
 		{
@@ -239,6 +274,15 @@
 			if (customParams != null) {
 				foreach (String key in customParams.Keys){
 					parameters[key] = customParams[key];
+				}
+			}
+			
+			// Parameters limited to this request type come after the general ones, so the narrower
+			// setting wins when both use the same name.
+			Dictionary<string, string> typeParams;
+			if (requestTypeParams.TryGetValue(requestType, out typeParams)) {
+				foreach (String key in typeParams.Keys){
+					parameters[key] = typeParams[key];
 				}
 			}
 		}
